The frame rate setup for app scenes picks its vertical sync interval as if every display ran at 60Hz. Asking for 60 on a 120Hz screen syncs to every refresh and runs at 120, and asking for 30 runs at 60. Scenes should be able to opt in, from the inspector, to a sync interval that suits the display's actual refresh rate. Where the requested rate does not fit that refresh rate, vSync should be off so the target frame rate applies. An opted-in scene should also adjust when the app resumes. Scenes that do not opt in must behave as they do today.

SettingFPS writes the requested rate to Application.targetFrameRate and then chooses a vSyncCount from the requested rate alone: 60 means every vertical blank, 30 means every second one, and anything else turns vSync off. The comment there already states the catch, which is that Unity ignores targetFrameRate once vSyncCount is nonzero. For 60 and 30 the real frame rate is therefore the display's refresh rate divided by the count, and the display's refresh rate is never consulted.

On a 60Hz display that works out exactly. On a 120Hz display it does not: SettingFPS(60) sets the count to 1 and the scene renders at 120, while SettingFPS(30) sets it to 2 and renders at 60. Anything that advances per frame would run at twice the intended speed, and the device does twice the drawing that was asked for. The targetFrameRate value gives no protection, since it is exactly the setting being ignored in those cases.

The count should come from the ratio of refresh rate to target. With the new option on, 120 and 60 give 2, 120 and 30 give 4, and 60 and 60 still give 1. If the ratio is not close to a whole number, as with 144 and 60 where it is 2.4, no count yields the requested rate, so the answer is 0 and targetFrameRate takes over. The same applies above 4, the largest count Unity accepts: 240 and 30 would need 8, so that case also falls back to 0.

A strict remainder test would be too harsh, because the refresh rate arrives as an integer and a nominal 60Hz screen can report 59. I round the ratio and then accept a difference of up to 1Hz for each counted blank. So 59 with a target of 60 gives a count of 1, and 119 with 60 gives 2, while 75 with 60 rounds to 1 but is 15 away and is rejected. A refresh rate of 0, meaning the platform does not know it, returns 0, and so does a target of zero or below, which also keeps the division safe.

I considered simply dropping vSync and leaning on targetFrameRate everywhere, which is what the method already does for other targets. That loses steady pacing on displays where a clean interval exists, so I keep it only as the fallback. I also do not want to replace the fixed mapping outright. RunGameTestTitle calls SettingFPS(60) and others probably rely on the current result, so a serialized flag that defaults to off leaves every existing scene on the path it uses now. The signature of SettingFPS stays as it is.

The refresh rate can change while the app is in the background, for example when a window moves to another monitor or a power mode lowers it. OnApplicationPause is the natural place to react, since at present it acts only when pausing and does nothing on resume. MainScene overrides it and calls the base version, so it gets the new behaviour as well. Saving the local revision stays tied to pausing.

Reapplying on resume carries a risk: other code may have set a different frame rate in the meantime, and MusicDebugScene passes an FPS_TYPE to what is probably its own overload. So the scene remembers the last rate it applied and reapplies it only while Application.targetFrameRate still equals that value. The remembered rate starts at 0, and a scene that has never asked for a rate is left alone.

Tests should pin the calculation with pairs of target and refresh rate: 60 on 60, 60 on 120, 30 on 120, 60 on 59, 60 on 144, 30 on 240, and a zero on either side. One more check should confirm that with the flag off, 60 still gives 1 whatever the display reports. Some mobile platforms probably disregard vSyncCount and follow targetFrameRate anyway; there the option should make no difference, which is worth confirming on a device.

@@ -27,6 +27,14 @@
 	[SerializeField]
 	[DisplayName("トースター")]
 	private Toaster toaster;
+	
+	[SerializeField]
+	[DisplayName("リフレッシュレートに合わせて垂直同期")]
+	private bool isMatchRefreshRate = false;
+	
+	private const int MAX_VSYNC_COUNT = 4;		//! Unityが受け付けるvSyncCountの最大値
+	
+	private int appliedFPS = 0;					//! 最後に設定したターゲットフレーム (0は未設定)
 	
 	public Syrobex.PageManager pageMgr;			//! ページ管理クラス
 	
@@ -95,9 +103,16 @@
 	/// ターゲットフレームの設定
 	protected void SettingFPS(int target) {
 		Application.targetFrameRate = target;
+		appliedFPS = target;
+		
+		if(true == isMatchRefreshRate) {
+			QualitySettings.vSyncCount = CalcVSyncCount(target, Screen.currentResolution.refreshRate);
+			return;
+		}
+		
 		// A nonzero vSyncCount makes Unity ignore targetFrameRate: 60 syncs to every vertical
-		// blank and 30 to every second one. Any other target turns vSync off so the frame rate
-		// setting applies.
+		// blank and 30 to every second one, which assumes a 60Hz display. Any other target turns
+		// vSync off so the frame rate setting applies.
 		if(target == 60) { 
 			QualitySettings.vSyncCount = 1;
 		}
@@ -108,6 +123,25 @@
 			QualitySettings.vSyncCount = 0;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns how many vertical blanks to wait per frame to reach the target on a display with
+	/// the given refresh rate, or 0 (vSync off) when no allowed count gets there.
+	/// </summary>
+	private static int CalcVSyncCount(int target, int refreshRate) {
+		// A refresh rate of 0 means the platform does not know it.
+		if(target <= 0 || refreshRate <= 0) {
+			return 0;
+		}
+		
+		int count = Mathf.RoundToInt((float)refreshRate / target);
+		if(count < 1 || MAX_VSYNC_COUNT < count) {
+			return 0;
+		}
+		
+		// Displays may report 59 or 119 for 60 and 120, so allow 1Hz per counted blank.
+		return (Mathf.Abs(refreshRate - target * count) <= count) ? count : 0;
 	}
 	
 	protected override void Awake() {
@@ -142,6 +176,11 @@
 		if(true == pause) {
 			FileManager.SaveLocalRevision();
 		}
+		// The refresh rate may have changed while paused. Skipped when other code has set a
+		// different frame rate since.
+		else if(isMatchRefreshRate && 0 < appliedFPS && Application.targetFrameRate == appliedFPS) {
+			SettingFPS(appliedFPS);
+		}
 	}
 	
 	private void OnApplicationQuit() {
